Preferences can only be stored as bool, float, int, long or string. Writing an optional value such as an int?, a double or an enum throws NotImplementedException, while reading one quietly hands back the default, so a setting that may be unset has no direct way to be kept. Let the repository store and read back optional forms of the value types it handles, plus doubles without loss of precision and enums. Writing null should leave the setting unset, so a later read gives the caller's default. Values already saved must stay readable, and types that remain unsupported must behave as they do today.

Both ReadPreference and WritePreference pick an accessor by comparing typeof(T) with a handful of exact types. typeof(int?) is not typeof(int), so the nullable form of a type that is otherwise handled matches nothing. The two methods then disagree: the write throws NotImplementedException, and the read, as its summary says, returns defaultValue. A caller who only reads gets no hint that the type is never looked up.

The same happens to double and to every enum. SharedPreferences has no accessor for either, so today a caller has to narrow a double to float or cast an enum to int at each call site. That puts knowledge of the storage format outside the one class whose job is to hold it.

For nullables, the type to dispatch on is the wrapped one. Nullable.GetUnderlyingType(typeof(T)) gives int for int? and null for a plain int, so falling back to typeof(T) yields one type that serves both forms. The existing (T)(object) casts already cope with the result: a boxed int unboxes to int or to int?, and boxing a non-null int? produces a plain boxed int. No separate set of nullable branches is needed.

Changing the dispatch type alone would break on the read side, though. The int branch evaluates (int)(object)defaultValue before it calls GetInt, and for an int? the natural default is null. Unboxing null to int throws NullReferenceException, even when the field is present and the default would never be used. So the default has to stay out of the accessor calls for value types.

I therefore ask prefs.Contains(fieldName) first and return defaultValue as it is when the field is missing. After that the accessor's own default no longer decides anything in ordinary use, and a literal such as 0 or false will do. For a plain bool, float, int or long the result is what it is now: the stored value if there is one, the caller's default if not. The one theoretical gap is a field removed between the two calls, which would give the literal instead of the default; for user settings I accept that.

On the write side, null has to mean something. SharedPreferences cannot hold a null number, and a reserved value such as int.MinValue would steal a legitimate setting. Removing the field is the honest representation, because the read already treats a missing field as unset. The consequence is that null and never written are the same state: someone who writes null and then reads with a default of 5 gets 5. For preferences that seems the right meaning, and the header comment should state it.

A null string also goes through this path now. Android documents putString with a null value as equivalent to removing the key, so it ends in the same state as the present PutString call, and one null rule can cover every type.

The order of checks in the write matters. If the null test came first, a null decimal? would quietly remove a field, where today it throws NotImplementedException like any other unsupported type. I check the type before looking at the value, in a small predicate that lists what can be stored. With unsupported types already rejected, the last branch of the write can simply be the string one, and the throw at the end of the chain moves up to the predicate check. The exception type does not change, and it still comes before anything is put in the editor.

For double I store the raw bits in a long through BitConverter. The float accessor is the tempting shortcut, but it loses precision: 0.1 would come back as roughly 0.10000000149. Formatting to a string would work too, but it brings culture and round-trip format questions that the bit conversion does not have. With the bits, 1.0 is held as 4607182418800017408 and comes back as exactly 1.0, and negative zero and the infinities survive as well.

Enums also go in as a long, through Convert.ToInt64 on the way in and Enum.ToObject on the way out. Storing names would survive a reordering of members but break on a rename, and parsing an unknown name throws. The number survives a rename and never fails to convert back, at the cost that members must keep their values once saved. A long rather than an int covers enums with a wider underlying type; only a ulong enum holding a value above long.MaxValue overflows, and Convert.ToInt64 then throws before the write is committed.

Take int? concretely. Today WritePreference<int?>("ui", "size", 12) fails all the comparisons and throws. With the new dispatch, type is int, the value is not null, and PutInt stores 12. ReadPreference<int?>("ui", "size", null) then finds the field and returns 12, where today it returns null whatever is stored. Writing null afterwards removes the field, and the same read returns null. An enum goes the same way: DayOfWeek.Friday throws today, and would be held as 5 and read back as Friday.

Saved data stays compatible because bool, float, int, long and string keep their accessors and field names. An int saved by an earlier release can even be read as int?, since both forms share GetInt. What does not carry over is a field where a caller has been saving an enum cast to int: reading it directly as the enum goes through GetLong, and Android throws a class cast error when the stored type differs. Any such caller would have to keep its cast or use a new field name, which still has to be checked before call sites are switched over.

The application registers this class as its preferences repository through AddPreferencesRepository, and that needs nothing new, since the constructors and both generic signatures stay put. The comments do need attention. The header says nullable forms do not match, which stops being true, and the read summary promises that nothing is read for unsupported types, whereas the presence check now runs for them too, although they still get defaultValue.

Tests need a real or faked SharedPreferences, probably through the constructor that accepts a context. They should pin a round trip for each supported type in plain and nullable form, a null default with the field present, null written over an existing value, a double such as 0.1 compared for exact equality, and an enum with a negative member. They should also hold the old limits: a decimal? write throws NotImplementedException even when the value is null and leaves an existing field alone, and a decimal read returns its default.

@@ -1,9 +1,11 @@
 /*
  * Stores user preferences in Android SharedPreferences, one private file per preference name.
- * Reads and writes map T onto the typed SharedPreferences accessors by comparing typeof(T)
- * exactly, so only bool, float, int, long and string are handled; nullable forms of these do not
- * match. The public constructor takes the app context from Device.Current, and the protected one
- * lets a subclass supply its own.
+ * Reads and writes map T onto the typed SharedPreferences accessors. bool, float, int, long and
+ * string are stored as they are; double and enums have no accessor of their own and are stored as
+ * a long, so the numeric values of a saved enum must not change. A nullable type is stored like
+ * the type it wraps, and null is stored by removing the field, which makes it the same as a field
+ * that was never written. The public constructor takes the app context from Device.Current, and
+ * the protected one lets a subclass supply its own.
  */
 using System;
 using Android.Content;
@@ -30,31 +32,49 @@
 
         /// <summary>
         /// The (T)(object) casts box the value so the compiler accepts converting between T and the
-        /// concrete type. Unsupported types return defaultValue without reading anything.
+        /// concrete type. A boxed value also unboxes to its nullable form, so both forms share a
+        /// branch. Unsupported types always return defaultValue.
         /// </summary>
         public T ReadPreference<T>(string preferenceName, string fieldName, T defaultValue)
         {
             var prefs = GetSharedPreferences(preferenceName);
 
-            var type = typeof(T);
+            // defaultValue can be null for a nullable T, and null cannot be unboxed to the type the
+            // accessors expect, so a missing field is handled before any of them is called.
+            if (!prefs.Contains(fieldName))
+            {
+                return defaultValue;
+            }
+
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (type == typeof(bool))
             {
-                return (T)(object)prefs.GetBoolean(fieldName, (bool)(object)defaultValue);
+                return (T)(object)prefs.GetBoolean(fieldName, false);
             }
 
             if (type == typeof(float))
             {
-                return (T)(object)prefs.GetFloat(fieldName, (float)(object)defaultValue);
+                return (T)(object)prefs.GetFloat(fieldName, 0f);
             }
 
             if (type == typeof(int))
             {
-                return (T)(object)prefs.GetInt(fieldName, (int)(object)defaultValue);
+                return (T)(object)prefs.GetInt(fieldName, 0);
             }
 
             if (type == typeof(long))
             {
-                return (T)(object)prefs.GetLong(fieldName, (long)(object)defaultValue);
+                return (T)(object)prefs.GetLong(fieldName, 0L);
+            }
+
+            if (type == typeof(double))
+            {
+                return (T)(object)BitConverter.Int64BitsToDouble(prefs.GetLong(fieldName, 0L));
+            }
+
+            if (type.IsEnum)
+            {
+                return (T)Enum.ToObject(type, prefs.GetLong(fieldName, 0L));
             }
 
             if (type == typeof(string))
@@ -74,14 +94,24 @@
         }
 
         /// <summary>
-        /// Unsupported types throw NotImplementedException before anything is written.
+        /// Writing null removes the field, so the next read returns its defaultValue. Unsupported
+        /// types throw NotImplementedException before anything is written, even for null.
         /// </summary>
         public void WritePreference<T>(string preferenceName, string fieldName, T value)
         {
             var editor = GetSharedPreferencesEditor(preferenceName);
 
-            var type = typeof(T);
-            if (type == typeof(bool))
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!IsSupported(type))
+            {
+                throw new NotImplementedException();
+            }
+
+            if (value == null)
+            {
+                editor.Remove(fieldName);
+            }
+            else if (type == typeof(bool))
             {
                 editor.PutBoolean(fieldName, (bool)(object)value);
             }
@@ -97,13 +127,18 @@
             {
                 editor.PutLong(fieldName, (long)(object)value);
             }
-            else if (type == typeof(string))
+            else if (type == typeof(double))
             {
-                editor.PutString(fieldName, (string)(object)value);
+                // PutFloat would lose precision, so the exact bits are kept in a long.
+                editor.PutLong(fieldName, BitConverter.DoubleToInt64Bits((double)(object)value));
+            }
+            else if (type.IsEnum)
+            {
+                editor.PutLong(fieldName, Convert.ToInt64(value));
             }
             else
             {
-                throw new NotImplementedException();
+                editor.PutString(fieldName, (string)(object)value);
             }
 
             // Commit writes synchronously, and each call uses its own editor, so every write is
@@ -112,6 +147,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Expects the wrapped type for nullables. Every type listed here needs a branch in both
+        /// ReadPreference and WritePreference.
+        /// </summary>
+        private static bool IsSupported(Type type)
+        {
+            return type == typeof(bool)
+                || type == typeof(float)
+                || type == typeof(int)
+                || type == typeof(long)
+                || type == typeof(double)
+                || type == typeof(string)
+                || type.IsEnum;
+        }
 
         private ISharedPreferences GetSharedPreferences(string preferenceName)
         {
